The base approval test trusts the result of most audit calls without looking at what they leave behind. The step is read only at a few points, and never right after a refused audit, so a refusal that still moves the record could go unnoticed. A single record is also used throughout, so nothing shows that auditing one record leaves another alone. Please have the approval tests confirm the step and the number of flow records after each submission, approval, return and refusal up to completion, and cover two records in progress at once. All existing checks must stay.

The approval test walks one material from step 100 to the end, with a return in the middle. Half of its assertions look only at the string that Audit gives back: "1" when the call is accepted, anything else when it is refused. That string is what the call claims. What matters to the rest of the program is the StepCode in P_MaterielTab and the rows that GetFlowRecordData yields, and those are read at only a few points.

The clearest gap is around refusals. The administrator tries to approve at step 200, and the test is satisfied because the result differs from "1". Nothing then reads StepCode before the proper operator approves. The same happens at the end: StepCode is compared with -1, then a further forward audit is tried and refused, and the step is not read again right after it. A refusal that returns a message but still writes to the row fits these assertions.

A concrete case makes this plain. Suppose the refused call on the finished record returned an error text and set StepCode to 300. Under the present lines the -1 comparison has already passed, NotEqual("1", ...) passes, and the count of five records passes as well, since no record was written. With a state check straight after the refusal, the expected -1 meets 300 and the test stops right there.

Records are a little better covered, because the total of five is compared at the end. If the administrator's refused approval at step 200 wrote a row, that total would become six and the test would fail, but several calls after the fault. Expecting exactly one record right after that refusal puts the failure next to its cause. So for records the gain is mostly location, while for the step it is real coverage.

The numbers I need already follow from the test. Five records remain after the finishing approval, described in order as submit, approve, return, approve, approve, and the two refused calls contribute none. That gives step 200 with one record after the submission, the same after the first refusal, 300 with two after the approval, 200 with three after the return, 300 with four after the second approval, and -1 with five at the end, before and after the last refusal.

I want the step and the count checked together, since each alone misses something. A step without a record would mean an approval with no trace, and a record without a step would mean a trace of something that did not happen. A small helper, AssertAt, takes the key, the expected step and the expected count. Writing both queries out after each call would bury the sequence under long SQL strings, and the sequence is what a reader of this test needs to follow.

The step query goes into its own helper, StepCodeOf, because in some places only the step is wanted. It returns the raw column value as object, just as the present assertions receive it. I deliberately do not convert it to int: the existing comparisons with 300, -1 and 200 would also fail on a column of another type, and wrapping the value in Convert would quietly loosen that. The places that compare StepCode by hand can then use the helpers with the same strictness.

The second gap is that only one material ever takes part. An update that forgot its key condition and moved every row at step 200 would look right for that one material. I therefore add a test with two fresh materials in the same flow. One goes to 300 while the other must still be at 100. Then the second is submitted, the first is returned, and both stand at step 200 together before only the second is approved.

That last situation is the most telling one, because the two rows share flow type, step and operator and differ only by key. Approving the waiting one should give it step 300 with two records, while the other stays at 200 with three. If the move were selected by step instead of by key, the first would also land on 300 and the comparison with 200 would fail. The single-record walk cannot tell those two behaviours apart.

Creating a material is now needed three times, so the random key and the insert move into NewMateriel. It keeps the same "MT" prefix, the same six characters from a GUID, flow type 1 and starting step 100, so the existing test begins from the same state as before. I leave the created rows in the table, as the present test appears to do; the fresh keys are what keep repeated runs apart, and adding cleanup would be a separate matter.

There is one edge I avoid. For the material that has not been submitted yet I compare only the step, not a record count of zero. I have nothing here that settles whether GetFlowRecordData gives an empty table or something else for a key without any records, and a guess about that does not belong in this test. Once the material is submitted, its count of one covers the same worry: a record wrongly written for it earlier would make that count two. I also pass "管理员," as the next operators when approving at step 200 in the new test, because the first approval in the existing walk does so and I want the same conditions.

No audit call in the existing walk changes, in arguments or order, and every assertion there keeps its meaning; the new ones sit between them. The header comment gains a sentence saying that the approval tests look at the step and the flow records as well as the result. These tests need the database, so the new expectations still have to be confirmed by a run against it. If one of them fails, I would first examine the audit procedure and not relax the number, since each number follows from the sequence the test already describes.

@@ -2,7 +2,8 @@
  * Calls the business layer directly against the database's demonstration rows, with no UI. The
  * tests cover module configuration lookups, bill save with its batch details, step-by-step base
  * approval, bill submission with operator push, the flow designer, and appointment rows. Tests
- * that create rows use fresh GUID-based keys, so repeated runs do not collide.
+ * that create rows use fresh GUID-based keys, so repeated runs do not collide. The approval tests
+ * look at the step and the flow records a call leaves behind, not only at its result.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
             return new DynamicModel(new[] { "审批", userId, userName, "1", moduleCode });
         }
 
+        /// <summary>Adds a material in flow type 1 at step 100 and returns its key.</summary>
+        private static string NewMateriel()
+        {
+            // A random key keeps runs apart.
+            string key = "MT" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_MaterielTab(MaterielNo,MaterielName,FlowType,StepCode) values(@k,N'垫片',1,100)", new SqlParameter("@k", key));
+            return key;
+        }
+
+        /// <summary>The material's current step, as the column gives it.</summary>
+        private static object StepCodeOf(string key)
+        {
+            return BaseImpl.GetDataRowResult("select StepCode from P_MaterielTab where MaterielNo='" + key + "'")["StepCode"];
+        }
+
+        /// <summary>Checks the material's current step together with the number of its flow records.</summary>
+        private static void AssertAt(string key, int stepCode, int recordCount)
+        {
+            Assert.Equal(stepCode, StepCodeOf(key));
+            Assert.Equal(recordCount, BaseAuditImpl.GetFlowRecordData("P_SystemTabFlowStep", key).Rows.Count);
+        }
+
         [Fact]
         public void ModuleConfiguration_IsReadBackAsTheScreensNeedIt()
         {
@@ -100,19 +123,20 @@
         [Fact]
         public void BaseAudit_TakesARecordStepByStep_BackAndToTheEnd()
         {
-            // A random key keeps runs apart; the row starts in flow type 1 at step 100.
-            string key = "MT" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_MaterielTab(MaterielNo,MaterielName,FlowType,StepCode) values(@k,N'垫片',1,100)", new SqlParameter("@k", key));
+            string key = NewMateriel();
             DynamicModel admin = Model("1", "管理员", "MAT01"), zhang = Model("2", "张三", "MAT01");
 
             // Audit returns "1" on success; "F" moves forward from step 100.
             Assert.Equal("1", BaseAuditImpl.Audit(admin, "100", key, "", "P_BaseAudit", "F", "", "提交", "", ""));
             Assert.Equal("张三,", BaseAuditImpl.GetFlowOperators("MAT01", key)["operators"]);
+            AssertAt(key, 200, 1);
             // The administrator is not an operator of step 200, so this approval is refused.
             Assert.NotEqual("1", BaseAuditImpl.Audit(admin, "200", key, "", "P_BaseAudit", "F", "", "同意", "", ""));
+            // The refusal neither moves the record nor leaves a flow record.
+            AssertAt(key, 200, 1);
             // Step 200's operator approves, moving the record to step 300.
             Assert.Equal("1", BaseAuditImpl.Audit(zhang, "200", key, "", "P_BaseAudit", "F", "", "同意", "管理员,", ""));
-            Assert.Equal(300, BaseImpl.GetDataRowResult("select StepCode from P_MaterielTab where MaterielNo='" + key + "'")["StepCode"]);
+            AssertAt(key, 300, 2);
 
             // Back to a chosen earlier step, then forward again and to the end.
             DataTable back = BaseAuditImpl.GetBackSelect("P_SystemTabFlowStep", "P_MaterielTab", "P_BaseFlowTypeStep", 300, "MaterielNo", key, "");
@@ -120,13 +144,16 @@
             Assert.Equal(2, back.Rows.Count);
             // "R" with true and 200 sends the record back to step 200.
             Assert.Equal("1", BaseAuditImpl.Audit(admin, "300", key, "", "P_BaseAudit", "R", "", "退回", "", "", true, 200));
+            AssertAt(key, 200, 3);
             Assert.Equal("1", BaseAuditImpl.Audit(zhang, "200", key, "", "P_BaseAudit", "F", "", "同意", "", ""));
+            AssertAt(key, 300, 4);
             Assert.Equal("1", BaseAuditImpl.Audit(admin, "300", key, "", "P_BaseAudit", "F", "", "同意", "", ""));
 
             // StepCode -1 marks the flow as finished after step 300's approval.
-            Assert.Equal(-1, BaseImpl.GetDataRowResult("select StepCode from P_MaterielTab where MaterielNo='" + key + "'")["StepCode"]);
-            // A finished record cannot be moved forward again.
+            AssertAt(key, -1, 5);
+            // A finished record cannot be moved forward again, and the attempt leaves it finished.
             Assert.NotEqual("1", BaseAuditImpl.Audit(admin, "300", key, "", "P_BaseAudit", "F", "", "", "", ""));
+            AssertAt(key, -1, 5);
             DataTable records = BaseAuditImpl.GetFlowRecordData("P_SystemTabFlowStep", key);
             Assert.Equal(5, records.Rows.Count);
             // The five records in order are submit, approve, return, approve, approve; the third,
@@ -136,7 +163,34 @@
 
             // A finished record can only be returned (返审).
             Assert.Equal("1", BaseAuditImpl.Audit(admin, "300", key, "", "P_BaseAudit", "R", "", "返审", "", "", true, 200));
-            Assert.Equal(200, BaseImpl.GetDataRowResult("select StepCode from P_MaterielTab where MaterielNo='" + key + "'")["StepCode"]);
+            Assert.Equal(200, StepCodeOf(key));
+        }
+
+        [Fact]
+        public void BaseAudit_MovesOnlyTheRecordItIsCalledFor()
+        {
+            string first = NewMateriel(), second = NewMateriel();
+            DynamicModel admin = Model("1", "管理员", "MAT01"), zhang = Model("2", "张三", "MAT01");
+
+            // The first record goes up to step 300 while the second still waits to be submitted.
+            Assert.Equal("1", BaseAuditImpl.Audit(admin, "100", first, "", "P_BaseAudit", "F", "", "提交", "", ""));
+            Assert.Equal("1", BaseAuditImpl.Audit(zhang, "200", first, "", "P_BaseAudit", "F", "", "同意", "管理员,", ""));
+            AssertAt(first, 300, 2);
+            Assert.Equal(100, StepCodeOf(second));
+
+            Assert.Equal("1", BaseAuditImpl.Audit(admin, "100", second, "", "P_BaseAudit", "F", "", "提交", "", ""));
+            AssertAt(second, 200, 1);
+            AssertAt(first, 300, 2);
+
+            // The return brings the first record to the step where the second one stands.
+            Assert.Equal("1", BaseAuditImpl.Audit(admin, "300", first, "", "P_BaseAudit", "R", "", "退回", "", "", true, 200));
+            AssertAt(first, 200, 3);
+            AssertAt(second, 200, 1);
+
+            // Both wait at step 200 for the same operator; only the approved one moves on.
+            Assert.Equal("1", BaseAuditImpl.Audit(zhang, "200", second, "", "P_BaseAudit", "F", "", "同意", "管理员,", ""));
+            AssertAt(second, 300, 2);
+            AssertAt(first, 200, 3);
         }
 
         [Fact]
